Two of the transfer objects, the account-info result and the credentials result, report failure only by leaving text in their ERR_MSG field. Nothing says what "no error" looks like, so each caller decides on its own whether null, an empty string or blanks mean success. A caller that wants to stop on failure has to build its own exception, usually without the account number. Both objects need one consistent way to tell whether they carry an error and to raise it with the account context. Their field layout must stay as it is.

Today MQ_ACCOUNT_INFO and MT_USER_CREDENTIALS are plain field bags. Each ends in a public string ERR_MSG, and that field is their only failure channel. The class summaries describe the spelling of MT4Accont and how the example passes MT4Account and Master_Pwd to VERIFY_ACCOUNT. They say nothing about how an error shows up. Elsewhere the program assigns empty strings to text fields as a "nothing here" value, as it does with Comment. So a successful result may well arrive with ERR_MSG set to "" rather than null. A caller that tests ERR_MSG != null would then treat success as failure. A caller that tests for null or empty would miss a message made only of blanks.

The second weakness is what happens after the check. A caller that has found an error has only the bare ERR_MSG text to work with. If it throws or logs that text, the account number is lost unless it is copied in by hand each time. Both objects already carry the number, in MT4Accont and in MT4Account, so the context is right there. I want each object to answer the question itself and to build the message itself.

I add two methods to each class. HasError() returns true only when ERR_MSG is not null, not empty and not only whitespace, so null, "" and "   " all mean success. ThrowIfError() returns quietly when HasError() is false. Otherwise it throws an InvalidOperationException whose message names the kind of request, the account number and the trimmed ERR_MSG. InvalidOperationException comes from System, which the file already imports, so nothing new has to be imported.

I choose methods and not properties, and I do not add new fields. These objects travel between MT5ManagerAPI and its callers and are probably serialised. A public property such as an IsError flag would likely be picked up by a serialiser and change the shape of the payload. A new field certainly would. Methods leave the wire format alone, and every existing assignment to MT4Accont, MT4Account or ERR_MSG still compiles and behaves the same. I also keep ERR_MSG itself untouched and do not normalise it on write. Code that reads the raw text today still gets exactly the same string.

One edge case is the account number. A failed request may come back before the account was ever filled in, and then MT4Accont or MT4Account is still at its default of 0. Printing "account 0" would suggest a real account called 0. So any value of 0 or below is rendered as "(not set)". The credentials message deliberately uses only MT4Account and ERR_MSG. Master_Pwd and Investor_Pwd never go into exception text. I also trim ERR_MSG before formatting, so padding from whatever produced it does not end up inside the sentence.

Two examples show the difference. Take MQ_ACCOUNT_INFO with MT4Accont = 12345 and ERR_MSG = "  Invalid account  ". Today a caller holds only that padded string and must decide for itself what it means. With the new lines, HasError() returns true, and ThrowIfError() throws InvalidOperationException with the message "Account info request for account 12345 failed: Invalid account". Now take MT_USER_CREDENTIALS with MT4Account = 0 and ERR_MSG = "". HasError() is false and ThrowIfError() does nothing. The same object with ERR_MSG = "timeout" produces "Credential request for account (not set) failed: timeout".

The two class summaries have to mention the new convention. Otherwise the blank-means-success rule lives only in method comments that a reader scanning the types will miss. I extend each summary with one sentence saying that a blank ERR_MSG means success and that HasError and ThrowIfError read it. The existing wording about MT4Accont, TRANS_RECEIPT and VERIFY_ACCOUNT stays as it is.

A test should pin down that HasError() is false for null, "" and whitespace and true for any other text on both classes. It should check that ThrowIfError() does not throw in the false cases. It should check the exact message text for a positive account number and for 0. And it should confirm that neither password field appears in the credentials message even when both are set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// MT4Accont is spelled as it stands, and TRANS_RECEIPT uses the same field name; all the money
-    /// fields are double.
+    /// fields are double. A null, empty or blank ERR_MSG means success; HasError and ThrowIfError
+    /// read it.
     /// </summary>
     public class MQ_ACCOUNT_INFO
     {
@@ -18,6 +19,25 @@
         public double Credit;
         public double Margin_Level;
         public string ERR_MSG;
+
+        /// <summary>
+        /// True when ERR_MSG holds text; null, empty or blank means the request succeeded.
+        /// </summary>
+        public bool HasError()
+        {
+            return !String.IsNullOrWhiteSpace(ERR_MSG);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the account number and ERR_MSG when HasError() is true.
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (!HasError())
+                return;
+            string sAcc = MT4Accont > 0 ? MT4Accont.ToString() : "(not set)";
+            throw new InvalidOperationException(String.Format("Account info request for account {0} failed: {1}", sAcc, ERR_MSG.Trim()));
+        }
     }
 
     public class MQ_MGR_ACCOUNT_INFO
@@ -107,6 +127,7 @@
 
     /// <summary>
     /// The example passes MT4Account and Master_Pwd from this object straight to VERIFY_ACCOUNT.
+    /// A null, empty or blank ERR_MSG means success; HasError and ThrowIfError read it.
     /// </summary>
     public class MT_USER_CREDENTIALS
     {
@@ -114,6 +135,25 @@
         public string Master_Pwd;
         public string Investor_Pwd;
         public string ERR_MSG;
+
+        /// <summary>
+        /// True when ERR_MSG holds text; null, empty or blank means the request succeeded.
+        /// </summary>
+        public bool HasError()
+        {
+            return !String.IsNullOrWhiteSpace(ERR_MSG);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the account number and ERR_MSG when HasError() is true.
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (!HasError())
+                return;
+            string sAcc = MT4Account > 0 ? MT4Account.ToString() : "(not set)";
+            throw new InvalidOperationException(String.Format("Credential request for account {0} failed: {1}", sAcc, ERR_MSG.Trim()));
+        }
     }
 
     public class MT_USER_EDIT
